Gathered columns come back nearest first, but only by whole-chunk distance. Columns at the same chunk distance come out in no fixed order, so a player standing at the eastern edge of a column may have the western neighbour handled before the eastern one they are about to enter. Columns at equal chunk distance should be ordered by how close they really are to where the player stands, and any remaining tie should always resolve the same way. Which columns count as in range, and the nearest-first order by chunk distance, must stay as they are.

Gather decodes each packed value into a chunk column, keeps it if its squared chunk distance is within the squared range, and then sorts the list by DistanceSq alone. The comment above the sort admits the consequence: List.Sort is unstable, so equal distances have no fixed order. On a chunk grid such ties are the normal case. Every ring around the player holds at least four columns at the same distance, because mirrored and swapped offsets all square to the same sum.

The information that would settle those ties sensibly is dropped earlier. TryGetPlayerColumn casts player.Pos.X and player.Pos.Z to int and divides by 32, so everything downstream knows only which column the player is in. A player one block from the eastern border looks the same as one standing in the middle. The schedule in SunSchedule passes that column to Gather, and it probably works through the result from the front, so the arbitrary order within a ring decides which neighbour is handled first.

Take a player at X 348, Z 336 on a map 1024 chunks across. The present lines put that player in column (10, 10), which covers blocks 320 up to 352 on each axis. Columns (11, 10), (9, 10), (10, 9) and (10, 11) all get a squared distance of 1, and the sort may leave them in any arrangement. Yet the centre of (11, 10) is 20 blocks away, while that of (9, 10) is 44 blocks away.

I want three keys in sequence: the squared chunk distance as today, then the squared block distance from the player to the column centre, then the packed index. For the same player the second key is 400 for (11, 10), 1168 for both (10, 9) and (10, 11), and 1936 for (9, 10). The north and south pair are still level, so the packed index decides: 9226 for (10, 9) against 11274 for (10, 11). The list becomes (10, 10), (11, 10), (10, 9), (10, 11), (9, 10), provided all five are loaded, with any farther columns after them.

The tempting simplification is to sort by block distance alone and forget the chunk distance. That would change more than ties. For a player at X 351, Z 351, the diagonal column (11, 11) has a block distance squared of 578, while (9, 10) has 2434, so the diagonal with chunk distance 2 would overtake a column with chunk distance 1. The entries carry DistanceSq, and a consumer may rely on it never decreasing along the list. Keeping it as the first key preserves that and confines the difference to entries that are interchangeable today.

Another route is to use only the packed index as a tie-breaker. That gives a repeatable order but a permanent compass bias: lower Z would always win, then lower X, wherever the player stands. It is right as a last resort, when the columns really are equally far, and wrong as the main rule. I therefore keep it for the third key, where it separates any two distinct columns.

Gather already receives the world, so it can read the position itself and its signature can stay. SunSchedule then needs no change. The check for a client player should exist only once, so I pull it into a small helper returning the raw block position, and TryGetPlayerColumn builds on it. Its column results are the same, since the cast to int and the division by the chunk size are unchanged, and without a client player it still reports zeros and false.

Gather is told a player column explicitly, and nothing in its parameters guarantees that the live position lies in it. If the two disagree, measuring from the live position would favour one side of a ring centred somewhere else. So I use the exact position only when it truncates to the given column, and otherwise fall back to that column's centre. From the centre, every column at one chunk distance is equally far in blocks, so the second key is neutral and the packed index decides. A world without a client player takes the same path.

The comparison of doubles deserves a check. Column centres are whole multiples of 32 plus 16, which a double holds exactly, so in the centre fallback the differences are exact integers and ties there are true ties. With a live fractional position, two nearly equal distances could round apart, but the result is still a consistent total order for that position. A player beyond the low edge, at X -5, still truncates to column 0 as at present, and the tie origin is then simply -5, which ranks columns without trouble.

ColumnInRange should not grow new fields for this. Its constructor and DistanceSq are all I need, and other code probably holds these entries. I put the extra keys in a private struct that wraps the entry, sort a local list of those, and copy the entries into the caller's list. The cost is one temporary list per gather and one copying pass over the in-range columns. I prefer that to a shared static buffer, which would bring a question about threads that nothing here answers.

The number 32 sits as a local in RangeInChunks, as another in TryGetPlayerColumn, and as a literal in the map width calculation. The centre calculation would need it a fourth time, and it has to agree with the truncation or the origin check would mean nothing. I make it one private constant and use it in all of these places. The values stay equal: 100 blocks still round up to 4 chunks.

The range test must not move. It is inclusive today, and BlockLightSystem applies the same inclusive comparison through DistanceSquared, so a column exactly at rangeChunks has to be kept. I turn the condition into a skip for distanceSq above rangeSq, which accepts exactly the same columns. The early return for a map narrower than one chunk also stays ahead of the new work, and the caller's list is empty in that case.

Tests should pin the order rather than just the contents. The player at 348, 336 should give the five-column sequence above however the loaded columns are enumerated. At 336, 336 the four neighbours should come out by packed index: 9226, 10249, 10251, 11274. Passing a column other than the one the player stands in should also give packed order within each ring. Finally, a mixed set should show DistanceSq never decreasing, with a column exactly on the range still present.

@@ -1,7 +1,8 @@
 /*
  * Decides which map columns count as near the player. It turns a block range into whole 32-block
  * chunks, reads the player's column, and compares squared chunk distances, so no square roots are
- * needed. Gather turns the loaded-column list into in-range entries ordered nearest first.
+ * needed. Gather turns the loaded-column list into in-range entries ordered nearest first, and
+ * settles equal chunk distances by where the player stands inside the column.
  * ColumnDecoder tests chunk indices against a wider release radius, so columns just past the
  * gather range are not yet released.
  */
@@ -16,14 +17,15 @@
 {
     internal static class CoverageScan
     {
+        private const int ChunkSize = 32;
+
         /// <summary>
         /// Rounds up: 100 blocks gives (100 + 31) / 32 = 4 chunks, so a partly covered chunk still
         /// counts.
         /// </summary>
         internal static int RangeInChunks(int rangeBlocks)
         {
-            int chunkSize = 32;
-            return (rangeBlocks + chunkSize - 1) / chunkSize;
+            return (rangeBlocks + ChunkSize - 1) / ChunkSize;
         }
 
         /// <summary>
@@ -75,12 +77,10 @@
         /// </summary>
         internal static bool TryGetPlayerColumn(IWorldAccessor world, out int chunkX, out int chunkZ)
         {
-            if (world is IClientWorldAccessor client
-                && client.Player?.Entity is { } player)
+            if (TryGetPlayerPosition(world, out double blockX, out double blockZ))
             {
-                int chunkSize = 32;
-                chunkX = (int)player.Pos.X / chunkSize;
-                chunkZ = (int)player.Pos.Z / chunkSize;
+                chunkX = ColumnOf(blockX);
+                chunkZ = ColumnOf(blockZ);
                 return true;
             }
             chunkX = chunkZ = 0;
@@ -94,6 +94,62 @@
             return dx * dx + dz * dz;
         }
 
+        private static bool TryGetPlayerPosition(IWorldAccessor world, out double blockX, out double blockZ)
+        {
+            if (world is IClientWorldAccessor client
+                && client.Player?.Entity is { } player)
+            {
+                blockX = player.Pos.X;
+                blockZ = player.Pos.Z;
+                return true;
+            }
+            blockX = blockZ = 0;
+            return false;
+        }
+
+        private static int ColumnOf(double block) => (int)block / ChunkSize;
+
+        private static double ColumnCentre(int chunk) => (chunk + 0.5) * ChunkSize;
+
+        /// <summary>
+        /// Gives the player's exact position when it lies in the given column. Otherwise gives that
+        /// column's centre, from which all columns at one chunk distance are equally far.
+        /// </summary>
+        private static void ReadTieOrigin(
+            IWorldAccessor world, int playerChunkX, int playerChunkZ, out double originX, out double originZ)
+        {
+            if (TryGetPlayerPosition(world, out originX, out originZ)
+                && ColumnOf(originX) == playerChunkX
+                && ColumnOf(originZ) == playerChunkZ) return;
+            originX = ColumnCentre(playerChunkX);
+            originZ = ColumnCentre(playerChunkZ);
+        }
+
+        /// <summary>
+        /// An in-range column with the keys that settle equal chunk distances: the squared block
+        /// distance to the column centre, then the packed index.
+        /// </summary>
+        private readonly struct Candidate
+        {
+            internal readonly ColumnInRange Column;
+            private readonly double _blockDistanceSq;
+            private readonly long _packed;
+
+            internal Candidate(ColumnInRange column, double blockDistanceSq, long packed)
+            {
+                Column = column;
+                _blockDistanceSq = blockDistanceSq;
+                _packed = packed;
+            }
+
+            internal static int Compare(Candidate a, Candidate b)
+            {
+                int order = a.Column.DistanceSq.CompareTo(b.Column.DistanceSq);
+                if (order == 0) order = a._blockDistanceSq.CompareTo(b._blockDistanceSq);
+                return order != 0 ? order : a._packed.CompareTo(b._packed);
+            }
+        }
+
         internal static void Gather(
             IWorldAccessor world,
             int playerChunkX,
@@ -103,10 +159,13 @@
         {
             into.Clear();
             long rangeSq = (long)rangeChunks * rangeChunks;
-            int mapChunksX = world.BlockAccessor.MapSizeX / 32;
+            int mapChunksX = world.BlockAccessor.MapSizeX / ChunkSize;
             // A map narrower than one chunk would make the modulo below divide by zero, so the
             // list stays empty.
             if (mapChunksX <= 0) return;
+
+            ReadTieOrigin(world, playerChunkX, playerChunkZ, out double originX, out double originZ);
+            var candidates = new List<Candidate>();
 
             foreach (long packed in LoadedColumns.Read(world))
             {
@@ -116,11 +175,19 @@
                 int chunkZ = (int)(packed / mapChunksX);
                 long distanceSq = DistanceSquared(chunkX, chunkZ, playerChunkX, playerChunkZ);
                 // The range test is inclusive, so a column exactly at rangeChunks is gathered.
-                if (distanceSq <= rangeSq) into.Add(new ColumnInRange(distanceSq, chunkX, chunkZ));
+                if (distanceSq > rangeSq) continue;
+
+                double offsetX = ColumnCentre(chunkX) - originX;
+                double offsetZ = ColumnCentre(chunkZ) - originZ;
+                candidates.Add(new Candidate(
+                    new ColumnInRange(distanceSq, chunkX, chunkZ),
+                    offsetX * offsetX + offsetZ * offsetZ,
+                    packed));
             }
-            // Nearest columns come first. List.Sort is unstable, so equal distances keep no fixed
-            // order.
-            into.Sort((a, b) => a.DistanceSq.CompareTo(b.DistanceSq));
+            // Nearest columns come first. List.Sort is unstable, but the packed index separates any
+            // two columns, so the order is fixed for a given player position.
+            candidates.Sort(Candidate.Compare);
+            foreach (Candidate candidate in candidates) into.Add(candidate.Column);
         }
     }
 }
